Today the level-up chest stays in its shaking click animation until the popup explicitly stops it. If the player clicks a few times and then pauses, the chest keeps shaking at the last tier for as long as the pause lasts, which looks stuck. We want an optional inspector setting that returns the chest to its idle pose, with the usual "stopped clicking" effect, after a configurable stretch without clicks. A click clip should never be cut off halfway. The clock should be selectable like the other timed waits. Left at its default, nothing changes for existing chests.

The chest visual has two ways of reacting to clicks. `playClickAnimation` triggers `m_cmdOnClick`, stores `_iCount / (float)_iMaxCount` in `m_fPercentage`, and `fadeIntoClickAnimation` cross-fades into one of three tier clips using the thresholds .3 and .6. `stopClickAnimation` cross-fades to `m_acChestIdle` and triggers `m_cmdStopedClicking`. The only way back to idle is for the owner to call `stopClickAnimation`. The level-up popup does call it, but the chest itself has no notion of "the player stopped clicking for a while".

There is a private `m_coroWaitAfterClick` created in its field initializer. `openChest`, `showItem`, `closeChest`, `chestClosed` and `stopClickAnimation` all stop it, and the comment in `openChest` says each animation change first stops any pending after-click wait. Nothing ever starts it, though. The cancellation on every state change is already in place, and only the wait itself is missing. That makes the after-click timeout the natural feature to build: the structure expects it, and the stop calls keep it from firing into an open or closing chest.

I add two public fields next to the commands. `m_fClickIdleTimeout` is a float in seconds, and `m_clickIdleTimeMode` is a `MiTime.TimeMode` that defaults to `deltaTime`. That default matches how `closeChest` times its wait, so it is consistent with the rest of the class. It can still be switched if the popup probably runs while the game's time scale is changed. A timeout of zero or less means the feature is off. New serialized fields get their initializer value on existing prefabs, so every chest keeps today's behaviour until someone sets a value.

For the callback I follow the pattern the class already uses for closing. `m_wcWaitChestClosedDelegate` is built once in `Awake` and passed to `CoroWait.start`, so I add `m_coroWaitAfterClickDelegate` and build it in `Awake` from a new private `clickTimedOut`. Building a fresh delegate on every click would be the obvious alternative, but it would allocate per click and break with the file's style.

Each click has to restart the countdown. Otherwise the timeout would measure time since the first click instead of time since the last one. A new `restartClickTimeout` stops `m_coroWaitAfterClick`, returns when the timeout is off, and otherwise starts the wait with `this`, the cached delegate, the wait length and the chosen time mode. This is the same call shape as `m_wcWaitChestClosed.start`. Stopping a wait that never started is already done freely by `openChest` on a fresh instance, so that call is safe when the feature is off.

The wait length is not simply the timeout. If a designer sets a short timeout and a tier clip is longer, the chest would snap to idle in the middle of a shake. So the wait is the larger of `m_fClickIdleTimeout` and the length of the click clip that was just chosen. To know which clip was chosen, I split `fadeIntoClickAnimation`. A new `getClickAnimation` returns `m_acChestClick00`, `01` or `02` by the same comparisons `<= .3f` and `<= .6f`. `fadeIntoClickAnimation` cross-fades to that clip when it is set and returns it. Behaviour is identical to the nested ifs. When the tier's clip is unset nothing plays, as before, and the timeout then uses only the configured seconds. The NaN and infinity cases from a zero max count still fail both comparisons and land on the third clip, so the comment in `playClickAnimation` stays true.

An example: four clicks needed, the player has clicked twice, so the percentage is 0.5 and the second clip plays. With the timeout at 1.5 and that clip 0.5 seconds long, today the chest keeps shaking indefinitely. With the new lines it returns to idle 1.5 seconds after that click unless another click comes first. If the same clip were 2.0 seconds long, the wait would be 2.0. With the timeout at its default of 0, the second clip plays and no wait starts, exactly as now.

For the return to idle I pull the idle cross-fade and the `m_cmdStopedClicking` trigger out of `stopClickAnimation` into a private `fadeIntoIdle`. `stopClickAnimation` keeps its early return on a missing `m_Animation`, keeps stopping the wait, and then calls `fadeIntoIdle`, so callers see the same thing as today. `clickTimedOut` calls `fadeIntoIdle` directly rather than `stopClickAnimation`, because that would stop the very wait whose callback is running. I would rather not rely on how `CoroWait` handles being stopped from inside its own delegate.

`clickTimedOut` also checks `m_Animation` first. The wait is only started after `playClickAnimation` has passed its own `!m_Animation` check. But the component could be destroyed during the wait, and the unity-object bool check costs nothing.

Firing `m_cmdStopedClicking` on timeout is intentional. The command describes exactly this moment, and whatever it drives (probably a sound or particle stop) should react the same whether the popup or the pause ended the clicking. If the popup also calls `stopClickAnimation` later, the idle cross-fade is harmless, and the command fires a second time. That is why the feature stays opt-in, and whoever enables it on the level-up chest should check that the command tolerates a repeat.

The existing stop calls cover the remaining edge cases without changes. When the click count reaches the goal, the popup calls `openChest`, which stops the wait first, so the open animation is never overridden by idle. The same holds for `showItem`, `closeChest` and the `chestClosed` callback. Because the wait runs as a coroutine on this behaviour, disabling the popup probably ends it too. Even if it did not, the next click restarts it.

`m_acChestInstantClick` and `m_iLastClickAnimation` stay unused. They would belong to a separate per-click flourish and have nothing to do with returning to idle, so I leave them alone rather than guess their purpose.

Caller compatibility is straightforward. All public method signatures are unchanged, `fadeIntoClickAnimation` is private, and its new return value is only consumed inside `playClickAnimation`. The existing progress test sets the three click clips, calls `playClickAnimation(iCount, 4)` and immediately asserts that clip `iCount - 1` is playing. Counts 1, 2 and 3 give 0.25, 0.5 and 0.75, which pick the first, second and third clips as before. The timeout defaults to zero in that setup, so no wait is started and the assertion is unaffected.

A new test should set `m_fClickIdleTimeout` to a short value and idle and click clips with known lengths. It should then call `playClickAnimation`, advance time past the timeout, and assert that the idle clip is playing. A second case should click again before the timeout runs out and assert that the click clip is still playing at the original deadline. A third should use a click clip longer than the timeout and check that idle is only reached after the clip length. Finally, a test that calls `openChest` during the wait should confirm that idle never takes over the open animation.

@@ -18,10 +18,16 @@
 	public MiCommand              m_cmdOnClick;
 	public MiCommand              m_cmdStopedClicking;
 	
+	// Seconds without a click after which the chest falls back to idle on its own and triggers m_cmdStopedClicking.
+	// Zero or less switches this off: the chest then stays in its click animation until stopClickAnimation is called.
+	public float                  m_fClickIdleTimeout = 0f;
+	public MiTime.TimeMode        m_clickIdleTimeMode = MiTime.TimeMode.deltaTime;
+	
 	private CoroWait						m_coroWaitAfterClick = new CoroWait();
 	private CoroWait                        m_wcWaitChestClosed;
     private System.Action                   m_acDelegate;
     private CoroWait.delegateCall           m_wcWaitChestClosedDelegate;
+    private CoroWait.delegateCall           m_coroWaitAfterClickDelegate;
 	
 	private float m_fPercentage;
 	
@@ -33,6 +39,7 @@
 		
         m_wcWaitChestClosedDelegate     = new CoroWait.delegateCall(chestClosed);
         m_wcWaitChestClosed             = new CoroWait();
+        m_coroWaitAfterClickDelegate    = new CoroWait.delegateCall(clickTimedOut);
 	}
     
     public void openChest()
@@ -109,32 +116,68 @@
 		// the third clip.
 		m_fPercentage = _iCount / (float)_iMaxCount;
 		
-		fadeIntoClickAnimation();
-	}
-	
-	private void fadeIntoClickAnimation()
+		AnimationClip acClick = fadeIntoClickAnimation();
+		
+		restartClickTimeout(acClick);
+	}
+	
+	private AnimationClip fadeIntoClickAnimation()
+	{
+		AnimationClip acClick = getClickAnimation();
+		
+		if(acClick)
+		{
+			m_Animation.CrossFade(acClick.name);
+		}
+		
+		return acClick;
+	}
+	
+	private AnimationClip getClickAnimation()
 	{
 		if(m_fPercentage <= .3f)
 		{
-			if(m_acChestClick00)
-			{
-				m_Animation.CrossFade(m_acChestClick00.name);
-			}
+			return m_acChestClick00;
 		}
 		else if(m_fPercentage <= .6f)
 		{
-			if(m_acChestClick01)
-			{
-				m_Animation.CrossFade(m_acChestClick01.name);
-			}
+			return m_acChestClick01;
 		}
 		else
 		{
-			if(m_acChestClick02)
-			{
-				m_Animation.CrossFade(m_acChestClick02.name);
-			}
-		}
+			return m_acChestClick02;
+		}
+	}
+	
+	private void restartClickTimeout(AnimationClip _acClick)
+	{
+		// Every click starts the countdown again, so only a real pause in clicking reaches idle.
+		m_coroWaitAfterClick.stop();
+		
+		if(m_fClickIdleTimeout <= 0f)
+		{
+			return;
+		}
+		
+		// Never cut the click clip short: wait at least as long as it plays.
+		float fWait = m_fClickIdleTimeout;
+		if(_acClick && _acClick.length > fWait)
+		{
+			fWait = _acClick.length;
+		}
+		
+		m_coroWaitAfterClick.start(this, m_coroWaitAfterClickDelegate, fWait, m_clickIdleTimeMode);
+	}
+	
+	private void clickTimedOut()
+	{
+		if(!m_Animation)
+		{
+			return;
+		}
+		
+		// The wait has already run out, so only the fade and the command are left to do.
+		fadeIntoIdle();
 	}
 	
 	public void stopClickAnimation()
@@ -146,6 +189,11 @@
 		
 		m_coroWaitAfterClick.stop();
 		
+		fadeIntoIdle();
+	}
+	
+	private void fadeIntoIdle()
+	{
 		if(m_acChestIdle)
 		{
 			m_Animation.CrossFade(m_acChestIdle.name);
